When a cancellation answer neither confirms nor rejects a consignment we sent, nothing shows it: the task just gets no call, exactly like a rejected one. Callers need a way to learn which sent consignments went unanswered, so those cancellations can be followed up.

ProcessResults walks Confirmations, looks up the task whose Item.Bestellung.ShopId equals each id, and calls OnSuccess on it. Its own summary says that tasks named in Errors or absent from the answer get no call. Those are different situations: a rejected task at least has an entry in Errors, while an absent one leaves no trace anywhere in this handling. A caller who wants to know would have to compare the request's tasks with both lists by hand.

I want that comparison to live here, as a method that takes the same CancellationsRequest and returns the ids found in neither list. The alternative is to have ProcessResults signal something to the silent tasks directly, but that changes what happens to queued work, and I don't know that a missing answer should count as a failure. A separate query leaves the OnSuccess calls as they are and lets the caller decide. It also keeps no state, so asking twice gives the same result as long as the lists and the request don't change.

Take a request with ShopIds "A1", "A2" and "A3", where Confirmations holds "A1" and Errors has an entry whose Consignment is "A2". Today the first task gets OnSuccess and the other two are passed over alike. With GetUnanswered the caller additionally gets a list holding only "A3". If both lists are empty, all three ids come back in request order, which is also what happens if the answer was never parsed, so the summary has to say that Parse comes first.

Comparison stays exact, as in the existing lookup. ShopId is compared with string ids there, so it is almost certainly a string and fits a List<String>. Two tasks sharing an unanswered id yield that id twice, which I accept because the result mirrors the tasks. A rejection that carries no consignment id probably never reaches Errors, so its consignment would count as unanswered, which is reasonable. Tests should pin the mixed case, the fully answered case giving an empty list, and the order.

@@ -97,7 +97,7 @@
         }
         /// <summary>
         /// Only confirmations are acted on: tasks named in Errors or absent from the answer get no
-        /// call here.
+        /// call here. GetUnanswered tells which ones are absent.
         /// </summary>
         public void ProcessResults(CancellationsRequest request)
         {
@@ -110,5 +110,23 @@
                 task?.OnSuccess(null);
             }
         }
+
+        /// <summary>
+        /// Returns the consignment ids of the request that the answer neither confirms nor rejects,
+        /// in the order of the request. Parse has to run first, otherwise every id is returned.
+        /// </summary>
+        public List<String> GetUnanswered(CancellationsRequest request)
+        {
+            var unanswered = new List<String>();
+            foreach (var stornoTask in request.Stornos)
+            {
+                var shopId = stornoTask.Item.Bestellung.ShopId;
+                if (!Confirmations.Contains(shopId) && !Errors.Exists(error => Equals(error.Consignment, shopId)))
+                {
+                    unanswered.Add(shopId);
+                }
+            }
+            return unanswered;
+        }
     }
 }
